Blank session and fixture keys are not treated as missing. If a client calls `Initialize` with an empty or whitespace-only `sessionKey`, no new session starts. The blank value is used as the session key, so every such client writes to the same shared entry, for example "-Fixture". `UpdateFixture` accepts a whitespace-only `fixtureKey` and answers with a "not found" error instead of saying the key is required.

Blank keys should behave like absent ones in both endpoints: `Initialize` should start a fresh session, and `UpdateFixture` should reject the request as a bad request.

`Initialize` decides whether to start a new session with `sessionKey ??= Guid.NewGuid().ToString()`. That operator only reacts to null. Query-string binding can hand the action an empty string, and a client can send spaces on purpose or by accident. In both cases the value passes straight through, and the stored key becomes `sessionKey + "-Fixture"`.

An empty key gives "-Fixture". A key of three spaces gives "   -Fixture". Neither is a session anyone meant to create. The empty case is the worse one: every client that sends an empty key writes into the same "-Fixture" slot and overwrites the others. The response also echoes the blank `sessionKey` back, so the client never learns it has no real session.

`UpdateFixture` has a related gap. Its guard is `string.IsNullOrEmpty(fixtureKey)`, so a key made only of spaces passes. It then goes to `IndexService.TryGetValue`, which finds nothing, and the caller gets "Key '   ' not found" with a 404. That wording suggests the key was well-formed but missing from the index. In fact the request was invalid, and "fixtureKey is required" with a 400 is the honest answer. The method already has that message; it just does not reach it for whitespace.

The fix for `Initialize` is to replace the null-coalescing assignment with an explicit `string.IsNullOrWhiteSpace(sessionKey)` test. When the test is true, the action assigns a new GUID. I considered trimming the key instead, so that " abc" and "abc" would map to the same entry. That would quietly change which index entry an existing non-blank key addresses. The task is only about keys that carry no content, so non-blank keys stay exactly as given, spaces included.

I also considered rejecting a blank `sessionKey` with a 400 rather than replacing it. The existing contract, though, is that omitting the key starts a new session. A blank key is most naturally read as "omitted", and returning a fresh GUID keeps clients that send an empty parameter working instead of breaking them.

For `UpdateFixture`, switching the guard to `string.IsNullOrWhiteSpace` is the consistent counterpart. It keeps the same message and status code, so clients that already handle the empty case see nothing new. The only change they can notice is that a whitespace-only key now gets the 400 instead of a 404. The ordering comment still holds, because the key check stays between the equipment check and the index lookup.

Could a whitespace-only key legitimately exist in the index? `Initialize` cannot produce one, since the stored key always ends in "-Fixture" and is therefore never blank. Other controllers probably follow the same `<session>-<kind>` pattern. That still has to be confirmed, but if they do, no real entry becomes unreachable.

The comments need to follow the behaviour. The comment above the session-key handling currently says "With no session key, a new GUID starts a session". I extend it to cover blank keys and keep its example of "abc" becoming "abc-Fixture", which stays true. The `<returns>Key</returns>` doc is terse. I add a param description so the blank-key rule is visible to anyone reading the API docs.

Here are two concrete cases. Today, `Initialize(sessionKey: "")` with a loaded fixture returns `sessionKey` "" and `fixtureKey` "-Fixture". Afterwards it returns a new GUID such as "3f…" and `fixtureKey` "3f…-Fixture". Today, `UpdateFixture(fixtureKey: "  ")` with a project and equipment loaded returns 404 "Key '  ' not found". Afterwards it returns 400 "fixtureKey is required".

A test should pin down five cases:
- `Initialize` with null, "" and "   " all yield distinct GUID-based keys that never equal "-Fixture".
- `Initialize` with "abc" still yields "abc-Fixture".
- `UpdateFixture` with "" and "   " both yield BadRequest.
- `UpdateFixture` with an unknown non-blank key still yields NotFound.
- `UpdateFixture` with no project loaded still yields the project error before any key check.

@@ -28,6 +28,10 @@
     // 取得系
     // ==========================================================
 
+    /// <param name="sessionKey">
+    /// Session to attach the fixture to. Null, empty or whitespace-only values are treated
+    /// as absent and start a new session with a generated GUID.
+    /// </param>
     /// <returns>Key</returns>
     [HttpPost("[action]")]
     public async Task<ActionResult<object>> Initialize(string? sessionKey = null)
@@ -36,9 +40,11 @@
         if (Fixture == null)
             return NotFound(ApiError.NoFixture());
 
-        // With no session key, a new GUID starts a session. Reusing a key overwrites its
-        // "-Fixture" entry, e.g. "abc" gives "abc-Fixture".
-        sessionKey ??= Guid.NewGuid().ToString();
+        // With no session key, or a blank one, a new GUID starts a session. A blank key must
+        // not be used as-is, or every such caller would share one entry such as "-Fixture".
+        // Reusing a non-blank key overwrites its "-Fixture" entry, e.g. "abc" gives "abc-Fixture".
+        if (string.IsNullOrWhiteSpace(sessionKey))
+            sessionKey = Guid.NewGuid().ToString();
         var fixtureKey = sessionKey + "-Fixture";
         this.IndexService[fixtureKey] = Fixture;
 
@@ -64,7 +70,9 @@
         if (LocalProjectService.SetupEquipment == null)
             return NotFound("No machining equipment available");
 
-        if (string.IsNullOrEmpty(fixtureKey))
+        // A whitespace-only key can never name an index entry, so it is rejected like an
+        // empty one rather than reported as not found.
+        if (string.IsNullOrWhiteSpace(fixtureKey))
             return BadRequest("fixtureKey is required");
 
         if (!this.IndexService.TryGetValue(fixtureKey, out var obj))
